A UPC-A symbol with a supplement takes its main number and supplement as one run of digits, divided purely by counting characters. If the supplement is typed a digit or two short, digits slide from the main number into the supplement and a wrong product number is encoded without complaint. Let the input mark the boundary with a `+`, as in `12345678901+234`, and zero-fill each part on its own. Input without a `+` must encode exactly as it does today. The main and supplement digits actually used should be readable after encoding, as the check digit already is.

Today `EncodeBarcode` treats its argument as one string. It pads the whole thing on the left to eleven characters, and to eleven plus `supplementLength` when a supplement is wanted. The first eleven characters then become the main number and the last `supplementLength` characters become the supplement. The only thing that decides where one part ends and the other begins is the total number of characters.

That works when the caller supplies the supplement at full width, but it goes wrong quietly when it is short. Take a supplement length of 5, the main number 12345678901 and the supplement 234. Joined, that is `12345678901234`, fourteen characters, padded to `0012345678901234`. The main part becomes `00123456789` and the supplement `01234`. Both are perfectly good digit strings, so nothing objects, and the symbol carries a different product number with a check digit that agrees with it.

The input has no way to say where the boundary is, so this can't be repaired by padding more cleverly. `12345678901234` could mean several things, and guessing that the first eleven digits are always the main number would alter what existing short input gives: the present rule deliberately sends `123` with supplement 5 into the supplement. So I want an explicit mark, and I leave the counting rule in place whenever the mark is absent.

I choose `+` as the mark. A hyphen or space is tempting, but people also use both to group digits inside the main number, so either would be ambiguous. A `+` has no such second reading and is a common way to write an add-on after a main number. An alternative is a second argument for the supplement, but the method takes a single `code` string, and the drawing code constructs this class with just a supplement length, so keeping everything in that string leaves the constructor and the method signature alone.

The splitting goes into a private `SplitCode` that hands back the two parts. Without a `+` it pads to eleven plus the supplement length in one step, which gives the same string as the present two paddings, and takes the same first eleven and last characters. With a `+`, the text before it is padded to eleven and cut to its first eleven, and the text after it is padded to the supplement length and cut to its last characters. For `12345678901+234` at length 5 that yields `12345678901` and `00234`. Under the present lines the same input is padded to `012345678901+234`, so the main part is `01234567890` and the supplement `1+234`, which the supplement encoder probably can't handle.

Cutting the two parts from opposite ends is deliberate. It is what the present code does with long input, so a main number that already carries its twelfth digit still has that digit replaced by the computed one. It also means that input with a `+` after at least eleven characters and a full-width supplement, such as `12345678901+23` at length 2, gives the same parts before and after. I split at the first `+`; any later one stays in the supplement text and is judged there by whatever `EncodeSupplement` does with it.

A supplement length of zero needs care, because the constructor stores whatever it is given and the present code only tests for a value above zero. I clamp the length at zero inside `SplitCode`, so zero and negative values both produce an empty supplement instead of a bad padding width. Text after a `+` is then ignored, just as characters past the eleventh are ignored now: `1234+56` without a supplement encodes `00000001234`. Today it pads to `00001234+56`, leaving the `+` among the main digits, where the pattern lookup probably fails.

An empty side follows from the padding. `12345678901+` at length 2 gives the supplement `00`, and `+45` gives eleven zeros and `45`. I considered rejecting an empty supplement, but short input is already filled with zeros everywhere in this method, and an exception for one form of it would be inconsistent.

Once input can be written this way, the text a caller passed is no longer the text the bars represent, so anyone drawing a caption needs the filled-in digits. `CheckNumber` already exposes the computed digit, and I add `MainNumber` and `SupplementNumber` beside it. They are read-only, since they only report a result. I assign all three together after `ComputeCheckDigit` returns, so a failure there leaves the previous call's values as a matching set. Whether the drawing code filters its text before it reaches this method still has to be checked; if it strips or refuses a `+`, it needs its own follow-up.

Tests should pin the unmarked path first: `123` at length 5 still gives main `00000000000` and supplement `00123`, and `12345678901234` still splits as it does now. Then the marked path: `12345678901+234` at length 5 must produce the same pattern as the full-width `1234567890100234`, which ties the new form to the old one without spelling out any pattern text. The zero-length case, an empty side and a twelve-digit main number before the `+` complete the set, each checked through the two new properties as well as the returned string.

@@ -2,7 +2,8 @@
  * Encodes a digit string as a twelve-digit main symbol (eleven data digits plus a computed check
  * digit), optionally followed by a supplement, and returns the joined pattern string. It uses
  * BarcodeBase's check-digit routine, its left and right pattern tables, and EncodeSupplement for
- * the trailing digits. CheckNumber keeps the check digit from the last call.
+ * the trailing digits. A '+' in the input marks where the main digits end and the supplement
+ * starts. CheckNumber, MainNumber and SupplementNumber keep the digits from the last call.
  */
 namespace Barcodes.UpcA
 {
@@ -10,7 +11,14 @@
     {
         private bool showCheckNum;
 
+        // Optional mark between the main digits and the supplement digits of the input.
+        private const char SupplementSeparator = '+';
+
         private string checkNumber = string.Empty;
+
+        private string mainNumber = string.Empty;
+
+        private string supplementNumber = string.Empty;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public UpcABarcode(int supplement)
@@ -34,6 +42,26 @@
             }
         }
 
+        // The eleven main digits of the last call, zero-filled, without the check digit.
+        public string MainNumber
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.mainNumber;
+            }
+        }
+
+        // The supplement digits of the last call, zero-filled, or empty without a supplement.
+        public string SupplementNumber
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.supplementNumber;
+            }
+        }
+
         public bool ShowCheckNum
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,17 +79,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string EncodeBarcode(string code)
         {
-            // The whole input is left-padded, main then supplement digits. With supplement 5,
-            // "123" becomes "0000000000000123": main "00000000000", supplement "00123". The main
-            // part is always the first eleven characters.
-            code = code.PadLeft(11, '0');
-            if (this.supplementLength > 0)
-            {
-                code = code.PadLeft(11 + this.supplementLength, '0');
-            }
-            // Saved in the field so CheckNumber reads the digit from this call.
-            this.checkNumber = this.ComputeCheckDigit(code.Substring(0, 11));
-            byte[] digits = System.Text.Encoding.ASCII.GetBytes(code.Substring(0, 11) + this.checkNumber);
+            string main;
+            string supplement;
+            this.SplitCode(code, out main, out supplement);
+            // Saved in the fields so the properties read the digits from this call.
+            this.checkNumber = this.ComputeCheckDigit(main);
+            this.mainNumber = main;
+            this.supplementNumber = supplement;
+            byte[] digits = System.Text.Encoding.ASCII.GetBytes(main + this.checkNumber);
             string result = Resources2.StringTable.gAxz2GG121(25254);
             // Six left patterns for digits 0 to 5, a centre string, then six right patterns for
             // digits 6 to 10 and the check digit.
@@ -76,12 +101,36 @@
             }
             if (this.supplementLength > 0)
             {
-                // The supplement is the last supplementLength characters of the padded code.
-                return result + Resources2.StringTable.gAxz2GG121(25254) + this.EncodeSupplement(code.Substring(code.Length - this.supplementLength));
+                return result + Resources2.StringTable.gAxz2GG121(25254) + this.EncodeSupplement(supplement);
             }
             // Without a supplement the symbol closes with a different table string than the one
             // placed before a supplement.
             return result + Resources2.StringTable.gAxz2GG121(25868);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SplitCode(string code, out string main, out string supplement)
+        {
+            int length = System.Math.Max(this.supplementLength, 0);
+            int separator = code.IndexOf(SupplementSeparator);
+            string tail;
+            if (separator < 0)
+            {
+                // The whole input is left-padded, main then supplement digits. With supplement 5,
+                // "123" becomes "0000000000000123": main "00000000000", supplement "00123".
+                tail = code.PadLeft(11 + length, '0');
+                main = tail.Substring(0, 11);
+            }
+            else
+            {
+                // Each part is left-padded on its own. With supplement 5, "123+45" becomes main
+                // "00000000123", supplement "00045".
+                main = code.Substring(0, separator).PadLeft(11, '0').Substring(0, 11);
+                tail = code.Substring(separator + 1).PadLeft(length, '0');
+            }
+            // Surplus characters are dropped from the end of the main part and from the start of
+            // the supplement.
+            supplement = tail.Substring(tail.Length - length);
         }
 
         static UpcABarcode()
